When a replay's ids and the player's own counter fall out of step, reading an id only answers yes or no. The player cannot tell whether the stream is ahead or behind, or by how much, and one missed step makes every later comparison fail too. Playback code should be able to learn the size and direction of the latest disagreement, see how many reads have disagreed, and, if it chooses, carry on from the stream's numbering without disturbing what still needs writing. The replay format, the existing yes/no answer and behaviour for callers that ignore this must stay unchanged.

The design rests on two sides counting the same events. IncrCurId advances a counter, and ReadFromReplay compares the id from the stream with the local one. The header comment says it directly: a recorder and a player must advance their counters in the same steps to agree. What the class lacks is anything useful for the moment when they do not.

Today the 8-bit version ends in a plain equality between reader.ReadByte() and CurId, and the 32-bit version does the same with reader.ReadUInt32(). The id that came from the stream is consumed and dropped, so the only thing left is false. The comment in the 8-bit method adds that CurId never changes there. A single missed increment on the player therefore leaves a constant offset, and every later read fails as long as both sides step together from then on.

Take a local counter at 5 and a stream id of 7. The present lines return false and leave the counter at 5. If both sides then advance once, the comparison is 6 against 8 and fails again, although nothing new has gone wrong. From the outside, one old slip looks exactly like a fresh failure on each read.

I want the read to keep the signed distance from the local counter to the stream id. For 5 and 7 that is 2, and for 7 and 5 it is -2. The read still returns false in both cases, because the returned value is simply whether the distance is zero. Modular distance is zero exactly when the two ids are equal, so the answer callers receive today does not change for any pair of ids.

The distance has to respect the wrap of each counter. With a byte counter at 254 and a stream id of 1, plain subtraction gives -253, which would claim the stream is far behind when it is three steps ahead. Casting the difference to sbyte in an unchecked context gives 3. The 32-bit version does the same with uint subtraction and a cast to int. I spell out unchecked because these casts are meant to wrap, and a project-wide checked setting must not turn that into an exception.

There is a limit I accept and document. A byte cannot distinguish 130 steps ahead from 126 steps behind, so the 8-bit distance lies between -128 and 127 and picks the shorter way round. At exactly half the range the direction is arbitrary and comes out negative. Moving the counter by that distance still lands on the stream's id, so recovery is correct even where the reported direction is ambiguous.

For recovery, the obvious alternative is to store the id from the stream and assign it to CurId. I prefer moving by the distance, because the caller may advance the counter between reading and deciding to recover. If the counter is at 5, the stream gives 7 and the player then increments to 6, assigning 7 would lose that increment, while adding 2 gives 8, which is what a recorder that took the same step also has. Another alternative is to let ReadFromReplay correct the counter itself, but that would silently alter what existing callers see on their next read, so recovery has to be an explicit request.

The second id needs care as well. IsMustWrite reports any difference between the counter and the remembered last written id. If only the counter moved, a state with nothing pending would suddenly claim it must be written, or a pending one could land on the remembered id and claim it need not be. Moving both ids by the same amount keeps their difference, modulo the width, and so keeps that answer. With the counter at 5 and the remembered id at 4, a distance of 2 gives 7 and 6: still pending.

The distance goes back to zero once it has been applied. Otherwise a second request without a new read in between would move the counter again, from 7 to 9 in the example, and create the very disagreement it is meant to cure. The count of disagreeing reads stays through recovery, since its purpose is to say how often the replay lost step; for a player that recovers each time it becomes a count of separate slips rather than of repeated symptoms.

The bookkeeping belongs in the abstract base, because it is the same for both widths; only the subtraction and the move depend on the counter type. I make the moving hook virtual with an empty body rather than abstract. The base class is public, and a further derived type elsewhere would stop compiling if it suddenly had to implement a new member. Such a type reports no distance, so an empty hook does nothing wrong for it. The setters stay private to the base so that only a read or a recovery can change the reported values.

The stream side is untouched. Each read consumes the same one or four bytes, before the local counter is consulted, and WriteToReplay needs no change. If the reader throws at the end of the stream, nothing has been recorded yet, so the values of the previous read remain. Whether playback can sensibly continue after a mismatch depends on how its caller handles the data that follows the id; that still has to be checked wherever recovery is adopted.

Tests should pin the 5 against 7 case in both directions, the wrap case of 254 against 1, and a matching read resetting the distance to zero. They should check recovery after an extra increment, a repeated recovery being harmless, and IsMustWrite giving the same answer before and after. The 32-bit wrap is cheap to reach: reading 4294967295 on a fresh state gives -1, recovery moves the counter there, and reading 0 next gives 1.

@@ -2,8 +2,10 @@
  * Tracks whether an entry type's value must be written again, using a counter instead of comparing
  * values. IncrCurId advances the counter, SetLastIdWritten remembers it, and IsMustWrite reports
  * any difference. ReadFromReplay compares an id from the stream with the local counter, so a
- * recorder and a player must advance their counters in the same steps to agree. The 8-bit and
- * 32-bit versions differ only in counter width.
+ * recorder and a player must advance their counters in the same steps to agree. When they do not,
+ * LastReadDrift tells by how many steps the stream was ahead or behind, and ResyncToReplay lets
+ * the player carry on from the stream's numbering. The 8-bit and 32-bit versions differ only in
+ * counter width, which also bounds the drift they can tell apart.
  */
 using System.IO;
 
@@ -12,6 +14,17 @@
     public abstract class ReplayWriteIfChangedState
     {
         public ReplayEntryType Type { get; protected set; }
+
+        /// <summary>
+        /// Steps by which the id of the latest ReadFromReplay was ahead of the local counter, negative
+        /// when it was behind. Zero if they agreed, before the first read and after ResyncToReplay.
+        /// </summary>
+        public int LastReadDrift { get; private set; }
+
+        /// <summary>
+        /// Number of reads whose id did not match the local counter. ResyncToReplay does not reset it.
+        /// </summary>
+        public int MismatchedReads { get; private set; }
 
         protected ReplayWriteIfChangedState()
         {
@@ -27,6 +40,37 @@
 
         public abstract void WriteToReplay(BinaryWriter writer);
         public abstract bool ReadFromReplay(BinaryReader reader);
+
+        /// <summary>
+        /// Moves the local counter onto the stream's numbering after a mismatch. Increments made since
+        /// the read are kept, and IsMustWrite gives the same answer as before.
+        /// </summary>
+        public void ResyncToReplay()
+        {
+            ShiftIds(LastReadDrift);
+            LastReadDrift = 0;
+        }
+
+        /// <summary>
+        /// Records the distance from the local counter to the id just read; returns true if they agree.
+        /// </summary>
+        protected bool NoteRead(int drift)
+        {
+            LastReadDrift = drift;
+            if (drift != 0)
+            {
+                MismatchedReads++;
+            }
+            return drift == 0;
+        }
+
+        /// <summary>
+        /// Moves the current id and the last id written by the same number of steps. A type that never
+        /// calls NoteRead has no drift to apply and need not override this.
+        /// </summary>
+        protected virtual void ShiftIds(int drift)
+        {
+        }
     }
 
     public sealed class ReplayWriteIfChangedState8 : ReplayWriteIfChangedState
@@ -41,6 +85,12 @@
         public ReplayWriteIfChangedState8(ReplayEntryType type)
         {
             this.Type = type;
+        }
+
+        protected override void ShiftIds(int drift)
+        {
+            CurId = unchecked((byte)(CurId + drift));
+            LastIdWritten = unchecked((byte)(LastIdWritten + drift));
         }
 
         public override void IncrCurId()
@@ -65,9 +115,9 @@
 
         public override bool ReadFromReplay(BinaryReader reader)
         {
-            // This consumes one byte even on a mismatch and never changes CurId; it only reports
-            // whether the stream and this counter agree.
-            return reader.ReadByte() == CurId;
+            // This consumes one byte even on a mismatch and never changes CurId. The drift is the
+            // shorter way around the byte's wrap, so it lies between -128 and 127.
+            return NoteRead(unchecked((sbyte)(reader.ReadByte() - CurId)));
         }
     }
 
@@ -83,6 +133,12 @@
         public ReplayWriteIfChangedState32(ReplayEntryType type)
         {
             Type = type;
+        }
+
+        protected override void ShiftIds(int drift)
+        {
+            CurId = unchecked(CurId + (uint)drift);
+            LastIdWritten = unchecked(LastIdWritten + (uint)drift);
         }
 
         public override void IncrCurId()
@@ -107,7 +163,8 @@
 
         public override bool ReadFromReplay(BinaryReader reader)
         {
-            return reader.ReadUInt32() == CurId;
+            // As in the 8-bit version, the drift is the shorter way around the counter's wrap.
+            return NoteRead(unchecked((int)(reader.ReadUInt32() - CurId)));
         }
     }
 }
